Enumerating a GangPedSequence can hand back the sequence object itself, so the sequence and a walk over it share one position. An enumerator that was already disposed can therefore stop a later walk when it is disposed again, and that walk ends without any peds. Each enumeration should be fully independent, on any thread, and stay finished once it is finished. The registry, mission and condition should be fixed when the enumeration begins. Code that builds a sequence and loops over it must keep working as it is, with the same peds in the same order.

GangPedSequence plays two roles today. It is the description of a search, with the public fields Condition, Zone and Owner, and it is also the cursor that walks the result, with a state number, a current ped, a buffer and an index. GetEnumerator decides between those roles at run time: if the state is -2 and the calling thread is the one recorded in the constructor, it sets the state to 0 and returns the same object. Otherwise it builds a second sequence and copies Owner into it.

The sharing becomes a problem through Dispose. It clears the group type, handle set and buffer and then puts the state back to -2, which is exactly the value that makes GetEnumerator hand out the same object again. So a disposed enumerator is not dead; it is armed for reuse. Two variables that look like two separate walks can then refer to one object, and whatever is done through the first also happens to the second.

Take a sequence built with -2 and walked on its creating thread. The first GetEnumerator moves the state from -2 to 0 and returns the sequence. MoveNext finds a ped and leaves the state at 1, then Dispose sets it to -2. A second GetEnumerator sees -2 again, sets 0 and returns the same object. If the first variable is now disposed once more, which the IDisposable contract allows, the state drops to -2 under the second walk. Its next MoveNext matches neither case 0 nor case 1 and reports the end, although matching peds may be standing there.

With separate cursors, the same calls give a different result. The first GetEnumerator returns one cursor in the Ready state, which goes to AtPed on the first match and to Finished on Dispose. The second GetEnumerator returns another cursor, also Ready. Disposing the first again sets Finished on an object that is already Finished and touches nothing else, so the second cursor's MoveNext runs its setup and returns the first match.

It is worth being exact about what is not broken. A nested loop over one sequence works today, because the outer walk leaves the state at 1, the test for -2 fails, and the inner loop gets a new object. Plain foreach loops one after another also work, since each disposes once and in order. The weakness is confined to overlapping lifetimes, but it is silent when it occurs: no exception, just an empty walk.

The smallest repair would be to make Dispose leave the state at -1 instead of -2. That would stop the re-arming, but the sequence would still be its own first cursor, the thread check would remain, and the fields of the description would still sit beside the fields of a walk. Always constructing a new GangPedSequence inside GetEnumerator is the next step up, yet every such copy would carry public Condition and Zone fields that mean nothing on a cursor. I prefer to split the roles into two types.

An iterator method with yield is the other obvious candidate, and it would be shorter. I decide against it for two reasons. Dispose currently drops the handle set and the buffer explicitly, and a yield method gives me no direct say over when its locals are released. Also, the matching code in the middle, with its profile lookup and its ped type fallback, can stay nearly word for word if the cursor remains a class. For a change meant to leave the yielded peds alone, that makes the result much easier to check.

So GangPedCursor takes over the walking half. It receives the registry, the mission and the condition in its constructor and keeps them in readonly fields. Its setup still runs on the first MoveNext and not in the constructor, so the sequence stays lazy: asking for an enumerator costs one allocation, and nearby peds are only read when somebody starts to advance it.

The bare numbers can go at the same time. With reuse gone, -2 has no purpose, and what remains is three situations: not started, standing on a ped, and done. A small private enum names them Ready, AtPed and Finished. MoveNext keeps the present habit of marking the cursor as done on entry and switching to AtPed only when it has a match. That matters for failures too: if the setup throws, a later MoveNext finds Finished and does not run the setup a second time.

One detail of timing changes, and I want it to be deliberate. Today Zone and Condition are copied in GetEnumerator, but MoveNext reads Owner from the object each time, so replacing Owner during the first walk affects it, while a walk on a copied object keeps the old one. With the cursor all three values are fixed at the same moment, whichever walk it is. I expect Owner to be set once right after construction, in which case nobody sees a difference.

The constructor with its int state parameter needs care, because code elsewhere probably passes -2 to it. I keep the signature and ignore the value, with a comment that says so. This loses nothing for looping callers: today any argument already produces a working enumeration, since -2 leads to reuse and anything else leads to a new object. An unused parameter is slightly ugly, but breaking construction sites over it is a poor trade.

GangPedSequence stops implementing IEnumerator and IDisposable, so I have to ask whether anyone could rely on them. Calling MoveNext on a sequence without GetEnumerator is useless today: with -2 it ends at once, and with 0 the private condition field is still null, so it ends there as well. No code can obtain peds that way. A variable declared as an enumerator and assigned from the sequence would no longer compile; I consider that unlikely, but a search for such a use still has to be done.

The cost is one more small object on the first enumeration, where the sequence used to serve as its own cursor. Beside reading the nearby peds and building a handle set, that hardly counts. The thread id disappears altogether, because its only purpose was to judge whether reuse was safe. Walks begun on different threads therefore follow the same path as any other, though the game calls inside MoveNext keep whatever thread rules they have.

Tests should pin down the overlap first: obtain an enumerator, dispose it, obtain another, dispose the first again, and check that the second still yields every match. Next, two enumerators advanced alternately should each return the full list in the same order. A disposed cursor must keep answering false to MoveNext. Finally, swapping Zone, Condition or Owner on the sequence after GetEnumerator must leave that walk untouched, while the next GetEnumerator picks up the new values.

@@ -1015,21 +1015,27 @@
     }
 
     /// <summary>
-    /// Lazy ped sequence with states -2 (fresh, before GetEnumerator), 0 (ready to start), 1 (a ped
-    /// was just yielded) and -1 (running or finished). Zone and Condition are copied into private
-    /// fields when GetEnumerator is called, so changing them later does not affect an enumeration
-    /// already under way.
+    /// One walk over the peds near a mission's rally point. The registry, mission and condition are
+    /// fixed when the cursor is built; the nearby peds are read on the first MoveNext. A cursor is
+    /// used once: after the last ped, or after Dispose, it stays finished.
     /// </summary>
-    private sealed class GangPedSequence : IEnumerable<GTA.Ped>, IEnumerable, IEnumerator<GTA.Ped>, IDisposable, IEnumerator
-    {
-      private int state;
+    private sealed class GangPedCursor : IEnumerator<GTA.Ped>, IDisposable, IEnumerator
+    {
+      /// <summary>
+      /// Ready before the first MoveNext, AtPed while standing on a match, Finished otherwise.
+      /// </summary>
+      private enum CursorState
+      {
+        Ready,
+        AtPed,
+        Finished,
+      }
+
+      private readonly GangRegistry owner;
+      private readonly InteractV.Models.ConditionDef conditionSource;
+      private readonly ConquestMission zoneSource;
+      private CursorState state;
       private GTA.Ped current;
-      private int initialThreadId;
-      private InteractV.Models.ConditionDef conditionSource;
-      public InteractV.Models.ConditionDef Condition;
-      private ConquestMission zoneSource;
-      public ConquestMission Zone;
-      public GangRegistry Owner;
       private string gangType;
       private bool matchesDefaultType;
       private HashSet<int> handles;
@@ -1037,31 +1043,32 @@
       private int index;
 
       [DebuggerHidden]
-      public GangPedSequence(int state)
-      {
-        // Records the creating thread so GetEnumerator can hand back this same instance only on
-        // that thread.
-        this.state = state;
-        this.initialThreadId = Environment.CurrentManagedThreadId;
+      public GangPedCursor(GangRegistry owner, ConquestMission zone, InteractV.Models.ConditionDef condition)
+      {
+        // Only stores the inputs; the search itself waits for the first MoveNext.
+        this.owner = owner;
+        this.zoneSource = zone;
+        this.conditionSource = condition;
+        this.state = CursorState.Ready;
       }
 
       [DebuggerHidden]
       void IDisposable.Dispose()
       {
-        // Drops the buffer and handle set and returns the state to -2.
+        // Drops the buffer and handle set and ends the walk for good, so disposing twice is
+        // harmless.
         this.gangType = null;
         this.handles = null;
         this.pedBuffer = null;
-        this.state = -2;
+        this.state = CursorState.Finished;
       }
 
       bool IEnumerator.MoveNext()
       {
-        GangRegistry owner = this.Owner;
         switch (this.state)
         {
-          case 0:
-            this.state = -1;
+          case CursorState.Ready:
+            this.state = CursorState.Finished;
             // With no condition the sequence is empty.
             if (this.conditionSource == null)
               return false;
@@ -1083,8 +1090,8 @@
             this.pedBuffer = PedQuery.GetNearbyPeds(this.zoneSource.RallyPoint, radius);
             this.index = 0;
             break;
-          case 1:
-            this.state = -1;
+          case CursorState.AtPed:
+            this.state = CursorState.Finished;
             // Resuming after a yield steps past the ped that was just returned.
             this.index++;
             break;
@@ -1097,7 +1104,7 @@
           // Only valid peds that the mission does not already hold are considered.
           if (GangRegistry.IsValidPed(ped) && !this.handles.Contains(ped.Handle))
           {
-            InteractV.Models.GangProfile profile = PedQuery.GetGangProfile(owner.config, ped);
+            InteractV.Models.GangProfile profile = PedQuery.GetGangProfile(this.owner.config, ped);
             bool matches = profile != null && string.Equals(profile.GroupType, this.gangType, StringComparison.OrdinalIgnoreCase);
             // The native ped-type fallback is used only when the ped has no gang profile and the
             // configured type equals the string compared at the start; a ped with a profile of
@@ -1110,9 +1117,9 @@
             }
             if (matches)
             {
-              // Saves the match and sets state 1 so the next MoveNext continues from this index.
+              // Saves the match and sets AtPed so the next MoveNext continues from this index.
               this.current = ped;
-              this.state = 1;
+              this.state = CursorState.AtPed;
               return true;
             }
           }
@@ -1147,26 +1154,32 @@
           return this.current;
         }
       }
+    }
+
+    /// <summary>
+    /// Lazy ped sequence described by Owner, Zone and Condition. Every GetEnumerator call starts a
+    /// separate cursor from the values held at that moment, so changing them later does not affect
+    /// an enumeration already under way, and two walks never share a position.
+    /// </summary>
+    private sealed class GangPedSequence : IEnumerable<GTA.Ped>, IEnumerable
+    {
+      public InteractV.Models.ConditionDef Condition;
+      public ConquestMission Zone;
+      public GangRegistry Owner;
+
+      /// <summary>
+      /// The state argument has no effect; it is accepted so existing construction sites keep
+      /// working.
+      /// </summary>
+      [DebuggerHidden]
+      public GangPedSequence(int state)
+      {
+      }
 
       [DebuggerHidden]
       IEnumerator<GTA.Ped> IEnumerable<GTA.Ped>.GetEnumerator()
       {
-        GangPedSequence sequence;
-        // Hands out this instance for the first enumeration on the creating thread; otherwise
-        // makes a new one sharing Owner, so two loops never share a cursor.
-        if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
-        {
-          this.state = 0;
-          sequence = this;
-        }
-        else
-        {
-          sequence = new GangPedSequence(0);
-          sequence.Owner = this.Owner;
-        }
-        sequence.zoneSource = this.Zone;
-        sequence.conditionSource = this.Condition;
-        return sequence;
+        return new GangPedCursor(this.Owner, this.Zone, this.Condition);
       }
 
       [DebuggerHidden]
